Classroom state such as the running activities, the screen lock code, the correcting mode, the displayed student, the network mode and the document tool panel flag can only be read on demand. A form that should follow one of these values has to poll it or be refreshed by whoever set it. Please let code be told when one of them really changes, and which one, so that screens stay in step. Setting a value it already has should announce nothing. Existing reads and assignments must keep working, and starting values must stay as they are.

The state in CacheStatus is a handful of static values. CurrentStatus, CurrentQuestionCorrectingType, CurrentExhibitionLivingKid, CurrentNetworkMode and PCDocumentToolPanelDisplayStatus are auto-properties, and ScreenStatus is a bare public static field. Anyone can assign them and anyone can read them, but an assignment leaves no trace: the new value is stored and nothing else happens. Code that cares about a change has no way to learn of it except by looking again.

That shows in how the values are used. The slide control's Visible property is copied from PCDocumentToolPanelDisplayStatus in several managers, each at a moment of its own choosing. The copy is right when it is made, and becomes stale as soon as somebody flips the flag without also refreshing the control. The screen lock code and the activity flags probably have the same difficulty wherever a form mirrors them, though I would have to check each form to be sure.

The natural place for the announcement is the setter, because that is the one point every assignment passes through. The alternative is a separate notify method that each writer calls after assigning, but it depends on every writer remembering, which is the same weakness as refreshing the control by hand. So I give each of the six values a private backing field and route its setter through one shared helper, SetState, which compares, stores and then raises StateChanged.

I prefer a single event to six. A listener interested in two values subscribes once and switches on the argument, and the class stays small. The argument is a StateKind, which names the value that moved and does not carry the value itself. The values have different types, so carrying them would mean passing object and casting in each handler, while the property is right there to be read with its proper type.

ScreenStatus needs more thought, since it is a field today and a field cannot announce anything. Leaving it out would omit the value that listeners are most likely to want, so it becomes a property of the same name and type with the same string.Empty start. Callers compare it with "L" or format it into a message, and both compile unchanged against a property. Two things do differ: the projects that use it must be rebuilt, and passing it by ref or out would no longer compile. I expect nobody does that, but a search should confirm it.

Take the lock code with "O" stored. Under the present lines, assigning SCREENLOCKSTATUS stores "L", IsScreenLock turns true, and no one hears of it. Under the new lines the same assignment stores "L", IsScreenLock turns true in the same way, and StateChanged is raised once with StateKind.ScreenStatus. Assigning "L" a second time finds the stored code equal and raises nothing, so repeating a lock command does not make every screen redraw.

The comparison matters for the flags too. CurrentStatus is typically altered by combining it with a bit, and combining in a bit that is already set yields the number already stored. SetState sees equal values and stays silent. The network mode behaves likewise: Local is defined as Single, so with Single stored, assigning Local is no change, whereas going from Network to Local raises the event with StateKind.NetworkMode. EqualityComparer also copes with null, which matters because CurrentExhibitionLivingKid starts as null.

The announcement is about the stored code and not about IsScreenLock. If ScreenStatus moves from string.Empty to "O", the event fires although IsScreenLock is false before and after. I accept that, because the code itself is also sent out in messages and a listener may care about it. A handler that only wants the lock state reads IsScreenLock and finds nothing to do.

Order and threads need stating. The value is stored before the event is raised, so a handler that reads the property sees the new state, and a handler that assigns the same value again ends the chain at the comparison. The event runs on whichever thread made the assignment, which in this program may well be a socket thread, so a form has to marshal to its own thread. Static events also keep their subscribers alive, so a form must unsubscribe when it closes. Both belong in the comment on StateChanged.

I deliberately do not add a lock. Combining a flag into CurrentStatus is a read followed by a write in the caller, so a lock inside the setter would not make it atomic, and holding one while handlers run would invite deadlocks. With no subscriber an assignment does what it does today apart from the comparison. With one, an exception from a handler reaches the code that made the assignment, though the value is already stored by then. IsNeedActivate stays a plain property, as it is not part of the classroom state the header describes, and the header says the beta setting is not announced.

A test should subscribe, assign each of the six values something new, and expect exactly one call with the matching StateKind and the new value already readable inside the handler. It should then repeat each assignment and expect no further call, including Local over Single. A last check should pin the starting values: TeacherCorrecting, Network, a false panel flag and an empty lock code. Since the state is static, each test has to restore what it touched and unsubscribe.

@@ -2,11 +2,13 @@
  * Process-wide classroom state: activity flags, screen-lock status, correcting mode, network mode
  * and the beta setting. Status is a flags enum, so CurrentStatus can hold several activities at
  * once, and the trailing names reuse existing bits.
+ * StateChanged announces changes to this state; the beta setting is not announced.
  */
 namespace K12SmartLessonForPad.Data.Dto.DataCache
 {
     using K12SmartLessonForPad.Data.Dto.Models;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     public class CacheStatus
@@ -39,11 +41,40 @@
         public const string SCREENLOCKSTATUS = "L";
         public const string SCREENUNLOCKSTATUS = "O";
         public static bool IsNeedActivate { get; set; } = false;
-        public static Status CurrentStatus { get; set; }
+
+        /// <summary>
+        /// Names the value that StateChanged reports.
+        /// </summary>
+        public enum StateKind
+        {
+            CurrentStatus,
+            ScreenStatus,
+            QuestionCorrectingType,
+            ExhibitionLivingKid,
+            NetworkMode,
+            DocumentToolPanel
+        }
+        /// <summary>
+        /// Raised after a value has changed, on the thread that set it, so forms must marshal to
+        /// their own thread. The event is static: unsubscribe when the listener closes.
+        /// </summary>
+        public static event Action<StateKind> StateChanged;
+
+        private static Status _currentStatus;
+        public static Status CurrentStatus
+        {
+            get { return _currentStatus; }
+            set { SetState(ref _currentStatus, value, StateKind.CurrentStatus); }
+        }
 
         // 没有状态显示非锁定状态
         public static bool IsScreenLock => !string.IsNullOrEmpty(ScreenStatus) && ScreenStatus != SCREENUNLOCKSTATUS;
-        public static string ScreenStatus = string.Empty;
+        private static string _screenStatus = string.Empty;
+        public static string ScreenStatus
+        {
+            get { return _screenStatus; }
+            set { SetState(ref _screenStatus, value, StateKind.ScreenStatus); }
+        }
 
         public enum QuestionCorrectingType
         {
@@ -51,9 +82,19 @@
             StudentSelfCorrecting,
             StudentOtherCorrecting
         }
-        public static QuestionCorrectingType CurrentQuestionCorrectingType { get; set; } = QuestionCorrectingType.TeacherCorrecting;
+        private static QuestionCorrectingType _currentQuestionCorrectingType = QuestionCorrectingType.TeacherCorrecting;
+        public static QuestionCorrectingType CurrentQuestionCorrectingType
+        {
+            get { return _currentQuestionCorrectingType; }
+            set { SetState(ref _currentQuestionCorrectingType, value, StateKind.QuestionCorrectingType); }
+        }
 
-        public static string CurrentExhibitionLivingKid { get; set; }
+        private static string _currentExhibitionLivingKid;
+        public static string CurrentExhibitionLivingKid
+        {
+            get { return _currentExhibitionLivingKid; }
+            set { SetState(ref _currentExhibitionLivingKid, value, StateKind.ExhibitionLivingKid); }
+        }
 
         public static int Beta
         {
@@ -94,7 +135,26 @@
             Offline = Single,
             Local = Single
         }
-        public static NetworkMode CurrentNetworkMode { get; set; } = NetworkMode.Network;
-        public static bool PCDocumentToolPanelDisplayStatus { get; set; } = false;
+        private static NetworkMode _currentNetworkMode = NetworkMode.Network;
+        public static NetworkMode CurrentNetworkMode
+        {
+            get { return _currentNetworkMode; }
+            set { SetState(ref _currentNetworkMode, value, StateKind.NetworkMode); }
+        }
+        private static bool _pcDocumentToolPanelDisplayStatus = false;
+        public static bool PCDocumentToolPanelDisplayStatus
+        {
+            get { return _pcDocumentToolPanelDisplayStatus; }
+            set { SetState(ref _pcDocumentToolPanelDisplayStatus, value, StateKind.DocumentToolPanel); }
+        }
+
+        // Stores first, so that handlers read the new value; an equal value is not announced.
+        private static void SetState<T>(ref T field, T value, StateKind kind)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            StateChanged?.Invoke(kind);
+        }
     }
 }
